A guard's leash and its attack range are the same number today. The enemy is sent home as soon as it is farther from its home point than attackDistance. So a designer cannot let a guard chase a little way from its post without also making it engage from farther away. I want a separate Inspector setting, leashDistance, for how far the enemy may stray from home. When it is left unset, behaviour must stay exactly as it is now. While the enemy is selected in the editor, its leash and attack radii should also be drawn so they can be tuned.

At the start of every physics step, mechanism computes two distances. dist is how far the enemy stands from BASE_POSITION, and distance is how far it stands from the player. If either is greater than attackDistance, the enemy runs back to BASE_POSITION and ANIM_STATE becomes idle. After that the state machine runs. In idle, the guard wakes when the player is within attackDistance of home. In attack, it chases while the player is farther than checkDistance and still within attackDistance. At or below checkDistance it stops, looks at the player and attacks.

The weakness is that attackDistance does two unrelated jobs. It is the engagement radius around the enemy, and it is also the leash around home. A guard that should strike only at close range is therefore tied to a small patch of ground. A guard that should defend a wide area has to react to players far away. The doc comment on attackDistance already calls it a leash radius measured both from home and from the enemy to the player. That wording shows the coupling is known, not hidden.

I want a public float leashDistance that only governs the home check. Existing prefabs and scenes have no value stored for it. A guard set up in code, such as one created with attackDistance 15, checkDistance 3 and stoppingDistance1 1, also does not set it. So the default must mean "no separate leash". I am using zero or less as that signal, and a small private helper, leashRadius, returns leashDistance when it is positive and attackDistance otherwise. A positive default such as 10 would quietly change every guard whose attackDistance is not 10. That is not acceptable.

Only the first half of the reset condition changes, to dist > leashRadius(). The second half, distance > attackDistance, keeps sending the enemy home when the player is out of attack range. The wake test in idle also stays measured against attackDistance from home. I considered making the wake test use the leash too, but the wake test is about noticing the player, not about how far the guard may roam. Tying it to the leash would bring back the same coupling in the other direction. The attack branch's own test against attackDistance also stays.

Here is an example with leashDistance 20, attackDistance 10 and checkDistance 3. The enemy is in attack, 12 from home, and the player is 6 from the enemy and 15 from home. Under the present lines, dist 12 > 10 triggers the reset, so the enemy runs home and becomes idle. The idle wake fails because 15 is not below 10, and the guard keeps heading home. Under the new lines, 12 is not above 20, so there is no reset. In attack, dist1 6 < 10 and 6 > 3, so it chases. If leashDistance stays 0, leashRadius() returns 10 and the step comes out exactly as before.

A second example with the defaults checks compatibility. attackDistance is 10 and leashDistance is 0, with the enemy 12 from home and the player 4 from home. The reset fires because 12 > 10, and idle wakes straight back to attack because 4 < 10. Because the machine uses if / else if, the attack branch does not run in that same step. Next step the enemy is reset toward home again, and this repeats until it is within 10 of home. The comment above the reset describes exactly this case, so I rewrite it to name the leash radius. I also add a sentence on what a larger leashDistance changes.

There is one edge case I am leaving alone. A guard chasing right at the edge of its leash can still alternate between a step home and a step toward the player. That jitter exists today at attackDistance and only moves outward with the new setting. The home arrival test in idle still uses Mathf.Max(3, navAgent.stoppingDistance), which the new setting does not touch. A leashDistance smaller than stoppingDistance1 would be an odd setup, but it only means the guard counts as home sooner than its leash. Nothing breaks.

Several comments become false with this change, and I fix each one. The header says the enemy is sent home whenever it or the player is farther than attackDistance, so it now names the leash radius for the home side. The attackDistance summary no longer calls it the leash outright; it says it serves as the leash only when leashDistance is not set. Its remark that the defaults make the chase branch unreachable is still true and stays. The comment in the attack branch's else says the player "has left the leash". That path is really the player leaving attack range, so it is reworded.

For tuning, I add OnDrawGizmosSelected. It draws a wire sphere around home with the leash radius and one around the enemy with attackDistance. Before play, BASE_POSITION has not been recorded by Start, so the gizmo uses transform.position as home when Application.isPlaying is false. This uses only UnityEngine, which the file already imports. It has no effect at runtime.

A test should pin down that a guard with leashDistance left at 0 behaves as before. It should also check that a guard 12 from home with leashDistance 20 and attackDistance 10 keeps chasing a player 6 away, where today it would turn for home. Finally, with leashDistance set below the enemy's distance from home, the guard should head back to BASE_POSITION even while the player is within attackDistance.

@@ -1,7 +1,9 @@
 /*
  * Guards a home point. Start records BASE_POSITION, always aims target at the player and copies
  * stoppingDistance1 into the agent. On each physics step, mechanism first sends the enemy home
- * whenever it or the player is farther than attackDistance. It then runs a two-state machine on
+ * whenever it is farther from home than the leash radius (leashDistance, or attackDistance when
+ * leashDistance is not set) or the player is farther than attackDistance from it. It then runs
+ * a two-state machine on
  * ANIM_STATE: idle waits at home until the player comes within attackDistance of home, and attack
  * chases until within checkDistance, where it stops, faces the player and attacks. It never fires.
  */
@@ -25,11 +27,17 @@
 
     public float checkDistance = 10;
     /// <summary>
-    /// This leash radius is measured both from home and from the enemy to the player. Its default
-    /// of 10 equals checkDistance, so with the defaults the chase branch of the attack state can
-    /// never run.
+    /// The enemy only engages a player within this radius of itself, and wakes from idle when the
+    /// player comes within it of home. It also serves as the leash radius from home unless
+    /// leashDistance is set. Its default of 10 equals checkDistance, so with the defaults the
+    /// chase branch of the attack state can never run.
     /// </summary>
     public float attackDistance = 10;
+    /// <summary>
+    /// How far the enemy may stray from home before it is sent back. Zero or less keeps using
+    /// attackDistance as the leash.
+    /// </summary>
+    public float leashDistance = 0;
     /// <summary>
     /// Also widens the radius that counts as arrived home in mechanism, since it becomes
     /// navAgent.stoppingDistance.
@@ -148,6 +156,15 @@
         runBOOL123 = true;
     }
 
+    float leashRadius()
+    {
+        if (leashDistance > 0)
+        {
+            return leashDistance;
+        }
+        return attackDistance;
+    }
+
     void mechanism()
     {
         // dist is the distance from home; distance is the distance to the player.
@@ -155,10 +172,11 @@
         float distance = Vector3.Distance(transform.position, target.position);
 
         // This reset runs before the state switch, so the idle branch checks again in the same
-        // step. Example with attackDistance 10: the enemy is 12 from home and the player 4 from
-        // home. The enemy is sent home and set to idle, then switched straight back to attack.
-        // This repeats each step until the enemy is within 10 of home.
-        if (dist > attackDistance || distance > attackDistance)
+        // step. Example with attackDistance 10 and no leashDistance: the enemy is 12 from home and
+        // the player 4 from home. The enemy is sent home and set to idle, then switched straight
+        // back to attack. This repeats each step until the enemy is within 10 of home. With
+        // leashDistance 20 the same enemy is not reset by its distance from home.
+        if (dist > leashRadius() || distance > attackDistance)
         {
             runF();
             navAgent.Resume();
@@ -214,13 +232,23 @@
             }
             else
             {
-                // The player has left the leash, so the enemy returns home and waits in the idle
-                // state.
+                // The player has left attack range, so the enemy returns home and waits in the
+                // idle state.
                 runF();
                 ANIM_STATE = animStates.idle;
                 navAgent.SetDestination(BASE_POSITION);
             }
         }
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Before play BASE_POSITION is not recorded yet, so the current position is used as home.
+        Vector3 home = Application.isPlaying ? BASE_POSITION : transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(home, leashRadius());
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, attackDistance);
     }
 
     public enum animStates
